A constant with a configured fixed value is switched off for good by the first register that differs from it. One disturbed read is therefore enough to lose that constant until something outside turns it back on. I want a per-constant setting for how many mismatches in a row are forgiven before the item becomes invalid. A forgiven read must still not count as read, and a matching one must start the tally afresh. Both the allowance and the current tally should be readable. Re-enabling an invalid item should restore its full allowance. Constants without the setting must behave as they do now.

The check in ReadVaue is absolute. It takes the register at ValueAdr + 1, compares it with fixValue when one is set, and on any difference sets Valid to false. The whole block that reads and compares only runs while Valid is true, so after that the item never looks at the register again. The header says as much: nothing in the class turns Valid back to true. A single odd word and a truly wrong device therefore get the same verdict, and it is final.

Take an item with a fixed value of 10 and no scale, and let the register deliver 10, then 0, then 10. Today the first read gives ReadedValue 10 and Readed true. The second gives ReadedValue 0, Valid false and Readed false. The third is skipped altogether: ReadedValue stays at 0 and Readed stays false, although the register is right again. Every later read goes the same way.

What is missing is a way to say how much disagreement is normal for a given constant. I want a small number per item, read from configuration next to the fixed value and the scale, counting mismatches in a row. A match clears the count. Only a mismatch that arrives when the allowance is already used up marks the item invalid. A wrong device never matches, so it still ends up disabled, just a few reads later.

One alternative is to stop setting Valid to false on a mismatch and let Readed carry the news. That would change every existing item that has a fixed value and take away the signal that a constant is persistently wrong. Another is a numeric tolerance around the fixed value, but a disturbed word can be far off, as the 0 against 10 shows, and a tolerance wide enough to cover that checks nothing. Counting in a row keeps the comparison exact and loosens only the finality.

The default has to be zero and has to mean exactly what happens now. I compare the count with the allowance before raising it: if mismatchCount is already at or above mismatchesAllowed, the item goes invalid, otherwise the count goes up by one. With an allowance of 0 the first mismatch finds 0 against 0 and disables the item at once, as today. This order also means the count cannot climb past the allowance, so even an absurdly large setting cannot make it wrap.

With an allowance of 2, the sequence 10, 0, 10 now ends well. The second read leaves ReadedValue 0, Readed false, Valid true and a count of 1. The third gives ReadedValue 10, Readed true and a count of 0. If the register instead stays at 0 after the first read, two mismatches are forgiven, and the third sets Valid to false with the count resting at 2.

Readed needs care. At the moment it is simply copied from Valid at the end, which works only because a mismatch always clears Valid. Once a mismatch can leave Valid true, that copy would announce a wrong register as a good reading. So the result of the comparison has to be kept in a local and combined with Valid in the final assignment. It starts out true, which is harmless for an item that is already invalid, because Valid alone then makes Readed false.

ReadedValue still receives the mismatched number, as the existing remark about scaling says. I leave that alone, but it matters a little more now: a consumer that looks only at Valid and ignores Readed would take the odd number during a forgiven read. A list of these items is kept elsewhere in the program, and whether its owner tests Readed before using the value still has to be checked before anyone configures an allowance. Without the setting, no such state can arise.

Valid has a public setter, so other code may switch a disabled item back on. If the count stayed at its limit, the next odd word would disable the item immediately and the allowance would be worthless after the first recovery. The setter therefore clears the count, but only when the item goes from invalid to valid. Clearing it on every assignment of true would let a caller that routinely writes true keep a persistently wrong constant alive for ever.

Null data returns before the comparison, so it neither raises nor clears the count. Two mismatches with a null read between them are still two in a row, which I find right: no data says nothing about the register. An item without a fixed value always counts as matching, so an allowance configured for it has no effect. A scale outside the accepted set is a configuration mistake, and the allowance does not touch how that is judged.

The setting follows its neighbours: the key is the prefix plus a Russian word, Расхождения, an empty text means not configured, and anything else goes through Convert.ToUInt32. A negative or non-numeric text throws there just as it would for the fixed value or the scale, so a typing mistake is treated like the others. The allowance and the count get read-only properties, so that a display can show an item that is living on its allowance before it drops out. The remarks on the fixed value and in the header have to mention the allowance too, because a difference no longer always disables the item.

A test should pin down four things. Without the setting, one mismatch gives Valid false and Readed false, and a following match does not revive the item. With an allowance of 2, two mismatches leave Valid true and Readed false each time, and the third clears Valid. A match in between resets the count, so two further mismatches are forgiven again. Finally, setting Valid to true on a disabled item brings the count back to 0, while setting it on an item that is still valid leaves the count as it is.

@@ -1,9 +1,10 @@
 /*
  * Each instance describes one configured constant in a register array. The constructor splits a
  * line into device, curve and constant names and builds a key prefix from them. When that prefix's
- * Chk setting is true, it also loads the position, fixed value, scale and the device and curve
- * addresses from configuration. ReadVaue then picks one register, checks and scales it, and sets
- * Readed. Nothing in the class turns Valid back to true.
+ * Chk setting is true, it also loads the position, fixed value, scale, mismatch allowance and the
+ * device and curve addresses from configuration. ReadVaue then picks one register, checks and
+ * scales it, and sets Readed. A register that differs from the fixed value is forgiven for as many
+ * reads in a row as the allowance says. Nothing in the class turns Valid back to true.
  */
 using System;
 
@@ -15,9 +16,18 @@
         bool _readed = false;
         double _value = 0;
         /// <summary>
-        /// When set, a register value that differs from it marks the item invalid.
+        /// When set, a register value that differs from it is a mismatch. A mismatch beyond the
+        /// allowance marks the item invalid.
         /// </summary>
         uint? fixValue = null;
+        /// <summary>
+        /// Mismatches in a row that are forgiven before the item is marked invalid; 0 forgives none.
+        /// </summary>
+        uint mismatchesAllowed = 0;
+        /// <summary>
+        /// Mismatches forgiven since the last matching read.
+        /// </summary>
+        uint mismatchCount = 0;
         /// <summary>
         /// Only 2, 4, 6, 8, 12, 16 or 24 are accepted; any other value invalidates the item.
         /// </summary>
@@ -28,7 +38,25 @@
         int valueAdr;
         string prefix;
 
-        public bool Valid { get { return _valid; } set { _valid = value; } }
+        public bool Valid
+        {
+            get { return _valid; }
+            set
+            {
+                // Switching an invalid item back on gives it the whole allowance again.
+                if (value && !_valid)
+                    mismatchCount = 0;
+                _valid = value;
+            }
+        }
+        /// <summary>
+        /// How many mismatches in a row with the fixed value are forgiven.
+        /// </summary>
+        public uint MismatchesAllowed { get { return mismatchesAllowed; } }
+        /// <summary>
+        /// How much of the allowance is used up; a matching read brings it back to 0.
+        /// </summary>
+        public uint MismatchCount { get { return mismatchCount; } }
         public bool Readed { get { return _readed; } set { _readed = value; } }
         public double ReadedValue { get { return _value; } set { _value = value; } }
         public void ReadVaue(ushort[] data)
@@ -39,6 +67,7 @@
             if (data == null)
                 return;
 
+            bool matches = true;
             if (Valid == true)
             {
                 // Reads one word past ValueAdr, e.g. ValueAdr 5 reads data[6]; an index beyond the
@@ -46,8 +75,7 @@
                 value = (uint)data[ValueAdr + 1];
 
                 // A mismatch still lets the value be scaled below, but Readed ends false.
-                if ((fixValue != null) && (fixValue.Value != value))
-                    Valid = false;
+                matches = CheckFixValue(value);
 
                 if (masValue != null)
                 {
@@ -71,7 +99,29 @@
                     ReadedValue = value;
             }
             // On null data Readed stays false from the reset above.
-            Readed = Valid;
+            // After a forgiven mismatch the item is still Valid, but the value is not a good one.
+            Readed = Valid && matches;
+        }
+
+        /// <summary>
+        /// Compares a raw register value with the fixed one and returns false on a mismatch. The
+        /// first mismatch beyond the allowance also marks the item invalid.
+        /// </summary>
+        bool CheckFixValue(uint value)
+        {
+            if ((fixValue == null) || (fixValue.Value == value))
+            {
+                mismatchCount = 0;
+                return true;
+            }
+
+            // Without an allowance the very first mismatch is already one too many.
+            if (mismatchCount >= mismatchesAllowed)
+                Valid = false;
+            else
+                mismatchCount++;
+
+            return false;
         }
 
         public AgatConstItem(string line)
@@ -105,6 +155,11 @@
                 if (tmp3.Length != 0)
                     masValue = Convert.ToUInt32(tmp3);
 
+                // Only has an effect together with a fixed value.
+                tmp3 = Config.GetValue(Prefix + "Расхождения", "");
+                if (tmp3.Length != 0)
+                    mismatchesAllowed = Convert.ToUInt32(tmp3);
+
                 AdrCh = (int)Config.GetValue("Devices", DeviceName, 0);
                 Adr = (int)Config.GetValue("Curves", CurveName, 0);
 
